The level host only reads commands from standard input, so a scripted run has to be piped in. Any mistake in a script ends the run badly. A missing or malformed argument to wait, swipe or key throws out of Main, so the remaining lines and the closing second of frames never run. An unknown command is only mentioned on stderr, without saying which line it was. The exit code never shows that something went wrong.

Scripts should be runnable as files named on the command line, one after another on the same level. They should allow comments and report each bad line with its source and line number. The run should then carry on, and the exit code should say whether any line was refused. A script also needs a way to print the current state on demand, because movement alone prints nothing.

Today Main builds the level and then loops over Console.ReadLine. It trims and splits each line on single spaces and switches on the first word. Bad arguments are not caught. "wait" needs words[1], which does not exist when the line is just "wait", so it throws IndexOutOfRangeException. A typo such as "wait 0.5s" makes float.Parse throw FormatException, and "swipe sideways" makes Enum.Parse throw ArgumentException. The comment in Main admits this: a missing or malformed argument throws out of Main. The effect is that one bad line discards the rest of the input, and also the final level.Wait(1f), which is meant to show whatever the last command set in motion.

For hand-typed play that is only annoying. For scripts it is the main weakness. Someone writing a scenario wants to keep it in a file, annotate it, run several files in a row and learn from the exit code whether everything was understood. None of that is possible now. The only input is stdin. A "#" is just another word, and "# jump over the laser" reaches the default branch as an unknown command. Main returns void, so a run that printed "Unknown command" still exits with 0.

I will move the handling of one line into an instance method, Execute. It returns null when the line ran and a message when it was refused. A second method, RunScript, drives a TextReader through Execute, counts refusals and writes each one to an error writer as "source:line: message". Main becomes "static int Main(string[] args)". With no arguments it runs stdin under the source name "stdin". Otherwise it runs each named file in order on the same level, so one scenario can be split across files. A path that does not exist counts as a failure and is reported, and the later files still run. The closing second of frames still runs at the end, and Main returns 0 only when nothing failed. Changing Main's signature is safe, since nothing calls Main directly. The tests go through Build, Tap, Swipe, Wait and Key, and none of those change.

I considered keeping the loop in Main and wrapping the old switch in a try/catch. That would stop the crash, but the messages would be exception text like "Index was outside the bounds of the array". Bad input would still be detected only after it had already been passed to float.Parse or Enum.Parse. It is clearer to test each argument with a Try form and return a message that says what the command takes, for example "wait takes a number of seconds, such as wait 0.5".

For wait I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles float.Parse uses by default, so every number accepted today is still accepted. I then require "seconds >= 0f && seconds / FrameTime < int.MaxValue", written as one negated condition so that NaN fails it as well. This matters because Wait does Mathf.FloorToInt(seconds / FrameTime + 0.5f). "wait -1" rounds to a negative frame count and silently runs nothing, which in a script is almost certainly a typo. "wait Infinity" or "wait 1e30" would push FloorToInt past the int range, and the frame count then depends on how the runtime converts an out-of-range float. The limit is as far as a count of frames can reach. Wait itself is unchanged, so Wait(-1f) from code still runs no frames, as its comment says.

For swipe and key I match the word against Enum.GetNames, ignoring case, with a small generic helper. Enum.Parse, as used today, also accepts numbers and comma lists, so "swipe 7" or "key 98" could yield an undefined direction or an unexpected key. Matching names only gives the reader exactly the commands the usage line describes. Swipe maps None to a right swipe, as its own comment says, so "swipe none" would quietly swipe right. The reader refuses None and leaves Swipe unchanged. The same strictness applies to extra words: "tap now" used to tap and ignore the rest, and now it is refused, because a stray word in a script is more likely a mistake than intent.

Comments run from "#" to the end of the line and are cut off before splitting, so "wait 0.5 # let the jump land" runs the wait. I also split on tabs as well as spaces. Today a tab between command and argument makes "wait\t0.5" a single word and an unknown command, and scripts in files are often indented or aligned with tabs. Blank and comment-only lines return null, just as empty lines are skipped today.

The unknown-command message keeps its wording, "Unknown command: " followed by the line. It now carries the "source:line: " prefix like every other refusal, and the line it quotes is trimmed and has its comment removed. That is a visible change in stderr text, and it is intended: the point is to know where the bad line is.

The other gap is visibility. Frame prints only when the report string changes, and that string leaves out position and time on purpose. A script that runs the player across the floor and then waits prints nothing, so there is no way to check where the player ended up. I add a "status" command that prints the current report together with time and position, whether or not it changed. To do that without duplicating the format, I split Frame into Report, which builds the string with the same format as before, and Print, which writes the time, report and position line exactly as Frame does now. Frame keeps its behaviour of comparing with lastReport and printing only on a difference. Status also stores the report in lastReport. Without that, a status before the first frame would be followed by a frame printing the same report again. With output null, status does nothing, matching Frame's early return. The doc comment on lastReport has to mention that status prints regardless.

Take two examples. The input "tap", "wait", "swipe up" on stdin today taps, then throws IndexOutOfRangeException on the second line. The swipe and the final second of frames never happen, and the process dies with an unhandled exception. With the new reader, the tap runs and stderr shows "stdin:2: wait takes a number of seconds, such as wait 0.5". The swipe then runs, the final second runs, and Main returns 1.

The second example is the line "swipe None". Today it parses to JoyStickDirection.None and performs an eight-frame swipe to the right. Now it is reported as "swipe takes up, down, left or right" and no frames run for it. "wait 0.5" behaves exactly as before in both versions and runs 30 frames.

Comments also need correcting. The file's opening comment says input comes from standard input, and that becomes "script files or standard input". The comment on Main describing the commands is replaced. The list of commands now sits on Execute, and Main's comment describes files, stdin and the exit code. The InvariantCulture remark moves next to the TryParse. "After input ends" becomes "after the last script ends". I add "using System.Globalization;" so the wait parsing can name NumberStyles and CultureInfo directly.

Tests should call Execute on a built level and check that it returns null for "wait 0.5 # comment". They should check that it returns a message for "wait", "wait -1", "wait NaN", "swipe none", "key 98" and "tap now", and that Time.time does not advance for the refused lines. RunScript over a StringReader should count two failures for a script with two bad lines and still run the good line between them. Given a StringWriter as output, "status" should write a line even when no frame changed the report.

@@ -1,6 +1,8 @@
 // The level host: builds the level as a scene would, runs the frames on the engine stand-in,
-// feeds the player's input from standard input and prints what the screen would show.
+// feeds the player's input from script files or standard input and prints what the screen would
+// show.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -19,7 +21,7 @@
 	public TextWriter output;
 	/// <summary>
 	/// Frame prints only when a new report differs from this one, so frames that change nothing
-	/// print nothing.
+	/// print nothing. The status command prints the report whether or not it changed.
 	/// </summary>
 	string lastReport;
 
@@ -166,6 +168,24 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// Finds the enum value whose name is word, ignoring case. Numbers and comma lists, which
+	/// Enum.Parse would take, are not names and are refused.
+	/// </summary>
+	static bool TryName<T>(string word, out T value) where T : struct
+	{
+		foreach (string name in Enum.GetNames(typeof(T)))
+		{
+			if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+			{
+				value = (T)Enum.Parse(typeof(T), name);
+				return true;
+			}
+		}
+		value = default(T);
+		return false;
+	}
+
 	// Runs frames of 1/60 s for the given time.
 	public void Wait(float seconds)
 	{
@@ -216,6 +236,95 @@
 		Frame();
 	}
 
+	/// <summary>
+	/// Runs one command line and returns null, or a message saying why nothing was run. The
+	/// commands are wait SECONDS, tap, swipe up|down|left|right, key NAME and status; from a #
+	/// on, the line is a comment, and blank lines do nothing.
+	/// </summary>
+	public string Execute(string line)
+	{
+		int comment = line.IndexOf('#');
+		if (comment >= 0)
+		{
+			line = line.Substring(0, comment);
+		}
+		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			return null;
+		}
+		switch (words[0])
+		{
+			case "wait":
+				float seconds;
+				// InvariantCulture reads "0.5" with a dot in any locale. NaN, negative times and times
+				// too long to count in frames are refused rather than run as no frames or a wrapped
+				// count.
+				if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+					|| !(seconds >= 0f && seconds / FrameTime < int.MaxValue))
+				{
+					return "wait takes a number of seconds, such as wait 0.5";
+				}
+				Wait(seconds);
+				return null;
+			case "tap":
+				if (words.Length != 1)
+				{
+					return "tap takes nothing after it";
+				}
+				Tap();
+				return null;
+			case "swipe":
+				JoyStickDirection direction;
+				// None is refused here, though Swipe would take it as right.
+				if (words.Length != 2 || !TryName(words[1], out direction) || direction == JoyStickDirection.None)
+				{
+					return "swipe takes up, down, left or right";
+				}
+				Swipe(direction);
+				return null;
+			case "key":
+				KeyCode key;
+				if (words.Length != 2 || !TryName(words[1], out key))
+				{
+					return "key takes the name of a key, such as key B";
+				}
+				Key(key);
+				return null;
+			case "status":
+				if (words.Length != 1)
+				{
+					return "status takes nothing after it";
+				}
+				Status();
+				return null;
+			default:
+				return "Unknown command: " + line.Trim();
+		}
+	}
+
+	/// <summary>
+	/// Runs each line of the reader as a command and returns how many were refused; each refusal
+	/// goes to errors as source:line: message, and the lines after it still run.
+	/// </summary>
+	public int RunScript(TextReader reader, string source, TextWriter errors)
+	{
+		int failures = 0;
+		int number = 0;
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			number++;
+			string error = Execute(line);
+			if (error != null)
+			{
+				errors.WriteLine("{0}:{1}: {2}", source, number, error);
+				failures++;
+			}
+		}
+		return failures;
+	}
+
 	void Frame()
 	{
 		Engine.RunFrame(FrameTime);
@@ -223,53 +332,70 @@
 		{
 			return;
 		}
-		// Position and time stay out of the report, so movement alone prints nothing; HP shows
-		// only two decimals, so a very small change may not show.
-		string report = string.Format("player {0} | enemy {1} HP {2:0.00} | animations {3}, {4}, {5}", player.state, enemy.state, enemy.HP,
+		string report = Report();
+		if (report != lastReport)
+		{
+			lastReport = report;
+			Print(report);
+		}
+	}
+
+	// Position and time stay out of the report, so movement alone prints nothing; HP shows only
+	// two decimals, so a very small change may not show.
+	string Report()
+	{
+		return string.Format("player {0} | enemy {1} HP {2:0.00} | animations {3}, {4}, {5}", player.state, enemy.state, enemy.HP,
 			player.playerLwf.currentAnimation, enemy.EnemyLwf.currentAnimation, laser.laserLwf.currentAnimation);
-		if (report != lastReport)
-		{
-			lastReport = report;
-			Vector3 position = player.transform.position;
-			output.WriteLine("{0,6:0.00}s  {1}  at ({2:0.00}, {3:0.00})", Time.time, report, position.x, position.y);
-		}
-	}
-
-	// Reads commands, one a line: wait SECONDS, tap, swipe up|down|left|right, key NAME.
-	public static void Main()
+	}
+
+	// Writes the report with the time and the player's position.
+	void Print(string report)
+	{
+		Vector3 position = player.transform.position;
+		output.WriteLine("{0,6:0.00}s  {1}  at ({2:0.00}, {3:0.00})", Time.time, report, position.x, position.y);
+	}
+
+	// Prints the report now, even when no frame changed it, and records it so the next frame
+	// prints only on a change.
+	void Status()
+	{
+		if (output == null)
+		{
+			return;
+		}
+		lastReport = Report();
+		Print(lastReport);
+	}
+
+	// Reads commands, one a line, from each script file named on the command line in turn, or
+	// from standard input when none is named; Execute lists the commands. The exit code is 0 when
+	// every line ran and 1 otherwise.
+	public static int Main(string[] args)
 	{
 		Level level = Build(Console.Out);
-		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+		int failures = 0;
+		if (args.Length == 0)
+		{
+			failures += level.RunScript(Console.In, "stdin", Console.Error);
+		}
+		foreach (string path in args)
+		{
+			// A missing script counts as a failure, and the scripts after it still run on the same
+			// level.
+			if (!File.Exists(path))
 			{
+				Console.Error.WriteLine("{0}: no such script", path);
+				failures++;
 				continue;
 			}
-			switch (words[0])
+			using (StreamReader reader = File.OpenText(path))
 			{
-				case "wait":
-					// InvariantCulture reads "0.5" with a dot in any locale; a missing or
-					// malformed argument throws out of Main.
-					level.Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
-					break;
-				case "tap":
-					level.Tap();
-					break;
-				case "swipe":
-					level.Swipe((JoyStickDirection)Enum.Parse(typeof(JoyStickDirection), words[1], true));
-					break;
-				case "key":
-					level.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
-					break;
-				default:
-					Console.Error.WriteLine("Unknown command: " + line);
-					break;
+				failures += level.RunScript(reader, path, Console.Error);
 			}
 		}
-		// After input ends, one more second of frames runs, and any change during it is still
-		// printed.
+		// After the last script ends, one more second of frames runs, and any change during it is
+		// still printed.
 		level.Wait(1f);
+		return failures == 0 ? 0 : 1;
 	}
 }
